A diagnostic report is meant to carry whatever could be gathered, but today one bad source spoils it. If any step of gathering throws, every step after it is skipped: an unreadable logs folder also drops the settings, the updater file and the system report. A log file that cannot be read while the archive is saved, for example one being rolled over, makes the whole report fail, so nothing is uploaded and no id is returned. Each source should succeed or fail on its own. An unreadable file should be logged and left out, and the rest should still be sent.

In BuildReport, the gathering work runs inside Task.Run within one try block. That block writes the system report text file, adds the logs folder through AddSelectedFiles, and then adds app.settings, updater.ini and the system report file, each behind a File.Exists check. A single catch logs "Cannot build report". The comment above the block states the consequence: if any step throws, the remaining files are skipped. After the catch, zip.Save() is called outside any guard.

That produces two separate weaknesses. The first is ordering. The logs folder is added second, and AddSelectedFiles is the only add with no existence check in front of it. If the folder is missing, or its listing fails, the call probably throws. The settings file, updater.ini and the system report file that was already written are then never added, even though none of them depends on the logs. The archive that gets saved holds nothing, and the one thing support needs most is lost because of something unrelated.

The second is reading. DotNetZip reads file contents at Save time, not when entries are added. The logs folder holds files the logger is still working on. If one of them is rolled over, deleted or held open in a way that blocks reading between selection and save, Save throws by default. That exception escapes Task.Run and then BuildReport, and SendDiagnosticReport never reaches Send. The caller gets an exception and no report id, although nearly every file was readable.

For the first weakness, I give each source its own guard. A small private helper takes a short description and an action, runs the action, and logs "Cannot add <description> to report" if it throws. The four sources each go through it. The logs add also gets a Directory.Exists check, matching the File.Exists checks the other sources already have. A missing logs folder then becomes a normal case instead of an exception. I keep the order of entries as it is: the system report file is still written first and added last. So its path is held in a local that the first action assigns and the last one reads. File.Exists returns false for a null path, so if writing the report failed, the last step simply adds nothing.

I considered just splitting the one try into four inline try/catch blocks. That would repeat the same catch four times in an already deep lambda. The helper keeps each step to its intent, and the log message still says which source failed. I also considered catching around Save and retrying without the failing entry. That would mean rebuilding the archive, and DotNetZip already provides the right hook.

For the second weakness I use that hook. I attach a ZipError handler and set ZipErrorAction to InvokeErrorEvent before any entry is added, so every entry uses it. The handler is attached first because the library may insist on a handler existing when that action is chosen. The handler logs the failing file name and the exception through the existing ErrorException call. It then sets the current entry's ZipErrorAction to Skip, so Save leaves that file out and carries on. Errors that are not about reading an entry, such as being unable to write the archive itself, still throw from Save as before. I think that is right, because there would be nothing to upload.

Two examples. First, a fresh install with no logs folder yet. Today, AddSelectedFiles probably throws, the catch logs "Cannot build report", and the saved zip has no entries even though app.settings and the system report exist. With the change, Directory.Exists is false, the logs step adds nothing, and the zip holds app.settings, updater.ini if present, and the system report file. Second, a log file that vanishes during Save. Today, Save throws, SendDiagnosticReport faults and no id comes back. With the change, the handler logs the file name, the entry is skipped, the archive is saved with the other files, and the upload proceeds and returns the id.

The comments have to follow. The comment about remaining files being skipped becomes false, so it is replaced by one saying each step is guarded on its own. The file header now says a failure while gathering or reading any one file is logged and that file is left out, while a failed upload still throws. The BuildReport summary gains a sentence on the same point. The comment before Save, that Save runs even after a failure and an archive possibly missing entries exists at the returned path, stays true as written. Nothing about the upload, the form fields, the archive name or the entry paths changes. The service sees the same parts, only more often complete.

The lambdas capture zip, which is declared by the using statement. Capturing it is allowed because it is only read, and every action runs synchronously before Save, so nothing outlives the using block. The ZipError handler runs during Save, on the same thread-pool task, and only logs and sets a flag.

A test should pin down a missing logs folder with app.settings present: the resulting zip should contain app.settings and SystemReportFL.txt. A second test should make one file in the logs folder unreadable at save time and expect SendDiagnosticReport to reach the upload with the other entries present. It should also check that the skipped file name was logged.

@@ -5,8 +5,8 @@
  * freshly written text file of display settings and recent Application and System event log
  * entries. It then uploads that zip with the form fields, while plain feedback posts only the
  * fields. Each call picks a random four-digit id that is logged, and SendDiagnosticReport returns
- * it so a report can be matched to the log. Failures while gathering files are logged and
- * swallowed, while a failed upload throws.
+ * it so a report can be matched to the log. A failure while gathering or reading any one file is
+ * logged and that file is left out of the zip, while a failed upload throws.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Names the zip from the UTC time, the cleaned tag, the assembly version and the id. The
-        /// "u" format "yyyy-MM-dd HH:mm:ssZ" becomes "yyyy-MM-dd_HH-mm-ss".
+        /// "u" format "yyyy-MM-dd HH:mm:ssZ" becomes "yyyy-MM-dd_HH-mm-ss". Each source is
+        /// gathered on its own, so one that fails or cannot be read does not drop the others.
         /// </summary>
         private async Task<string> BuildReport(string tag, int reportId)
         {
@@ -240,32 +241,53 @@
                         {
                             zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
                             zip.CompressionMethod = CompressionMethod.BZip2;
-
-                            // If any step throws, the remaining files are skipped and the error is
-                            // only logged.
-                            try
-                            {
-                                var diagnosticFile = SaveSystemReportToFile();
-                                // Log files go under a "logs" folder in the archive; the other
-                                // files go to its root.
-                                zip.AddSelectedFiles("*.*", logsFolder,"logs" );
-                                if (File.Exists(settingsFile))
-                                {
-                                    zip.AddFile(settingsFile, "");
-                                }
-                                if (File.Exists(updatesIniFile))
-                                {
-                                    zip.AddFile(updatesIniFile, "");
-                                }
-                                if (File.Exists(diagnosticFile))
-                                {
-                                    zip.AddFile(diagnosticFile, "");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.ErrorException("Cannot build report", ex);
-                            }
+                            // A file that cannot be read while saving, such as a log file that is
+                            // being rolled over, is logged and left out instead of failing Save.
+                            zip.ZipError += OnZipError;
+                            zip.ZipErrorAction = ZipErrorAction.InvokeErrorEvent;
+
+                            // Each step is guarded on its own, so a failure is logged and the
+                            // remaining files are still added.
+                            string diagnosticFile = null;
+                            TryAddToReport("system report", () => diagnosticFile = SaveSystemReportToFile());
+                            // Log files go under a "logs" folder in the archive; the other
+                            // files go to its root.
+                            TryAddToReport(
+                                "logs",
+                                () =>
+                                    {
+                                        if (Directory.Exists(logsFolder))
+                                        {
+                                            zip.AddSelectedFiles("*.*", logsFolder, "logs");
+                                        }
+                                    });
+                            TryAddToReport(
+                                "settings",
+                                () =>
+                                    {
+                                        if (File.Exists(settingsFile))
+                                        {
+                                            zip.AddFile(settingsFile, "");
+                                        }
+                                    });
+                            TryAddToReport(
+                                "updater settings",
+                                () =>
+                                    {
+                                        if (File.Exists(updatesIniFile))
+                                        {
+                                            zip.AddFile(updatesIniFile, "");
+                                        }
+                                    });
+                            TryAddToReport(
+                                "system report file",
+                                () =>
+                                    {
+                                        if (File.Exists(diagnosticFile))
+                                        {
+                                            zip.AddFile(diagnosticFile, "");
+                                        }
+                                    });
                            
                             // Save runs even after a failure, so an archive, possibly missing
                             // entries, exists at the returned path for Send to read.
@@ -275,5 +297,27 @@
             Log.Info("Report built. Id: {0}. Path: {1}", reportId, reportFilePath);
             return reportFilePath;
         }
+
+        private static void TryAddToReport(string part, Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("Cannot add " + part + " to report", ex);
+            }
+        }
+
+        /// <summary>
+        /// Called by the zip while saving when an entry cannot be read; the entry is skipped so
+        /// the rest of the archive is still written.
+        /// </summary>
+        private static void OnZipError(object sender, ZipErrorEventArgs e)
+        {
+            Log.ErrorException("Cannot read " + e.FileName + " for report", e.Exception);
+            e.CurrentEntry.ZipErrorAction = ZipErrorAction.Skip;
+        }
     }
 }
